The sound effects always play at full loudness and cannot be silenced, so a settings screen has no way to offer a mute switch or an effects volume. Players should be able to lower or mute effects, and sounds already scheduled should respect that choice.

Every sound goes through `play`. It plays immediately with `audioSource.PlayOneShot(clip)` or, for a positive delay, through the `playLater` coroutine, which makes the same call after waiting. Neither call passes a volume scale, and nothing can stop a sound from starting. Some effects are delayed: one caller passes `delay * 0.001f` for the coloring-candy idle sound. A player who mutes in the middle of a cascade would still hear every sound that was already queued.

I want two public inspector fields on the manager. `volume` is marked `[Range(0f, 1f)]` and defaults to 1, so current behaviour stays the same. `muted` defaults to false. Both play paths call one private helper so the check lives in one place. The helper reads the fields when the sound actually starts, not when it is requested. That is why a delayed sound honours a mute switched on while it waits. I could set `audioSource.volume` or `audioSource.mute` instead, but the source is only created on the first play, so a setting made before any sound played would need extra wiring. The `PlayOneShot` overload that takes a volume scale fits the existing calls directly.

`[Range]` only limits the inspector slider. Code can assign any float, so the helper clamps with `Mathf.Clamp01`. When muted, `play` still loads the clip and still creates the source, which is harmless, and the helper simply returns. No public method signature changes. The existing callers keep compiling and sound the same while the defaults are untouched. A test should pin down three things: a sound queued with a delay is dropped if `muted` becomes true before it is due, it plays if mute is cleared in time, and an out-of-range volume is clamped.

Here are some examples. Today `playButtonClick()` with any settings plays the click at scale 1. With `volume` at 0.5 it will play at 0.5. With `volume` set to 2 by script it plays at 1. Suppose `playExplosion(0.3f)` is called and `muted` is set a moment later. Today the explosion sounds after 0.3 seconds. Afterwards the coroutine still runs, but nothing is played.

@@ -30,6 +30,12 @@
         public AudioClip nomatch;
 
         private AudioSource audioSource;
+
+        // Loudness of every effect, from 0 (silent) to 1 (full).
+        [Range(0f, 1f)]
+        public float volume = 1f;
+        // While muted nothing plays; delayed sounds that come due meanwhile are dropped.
+        public bool muted;
 
         public void playButtonClick() { play(ref buttonClick, "buttonClick"); }
         public void playSwipe() { play(ref swipe, "swipe"); }
@@ -75,7 +81,7 @@
             }
             else
             {
-                audioSource.PlayOneShot(clip);
+                playNow(clip);
             }
         }
 
@@ -83,7 +89,18 @@
         private IEnumerator playLater(AudioClip clip, float delay)
         {
             yield return new WaitForSeconds(delay);
-            audioSource.PlayOneShot(clip);
+            playNow(clip);
+        }
+
+        // Mute and volume are read when the sound starts, so a delayed sound follows a change
+        // made while it waits. The volume is clamped because code may set it out of range.
+        private void playNow(AudioClip clip)
+        {
+            if (muted)
+            {
+                return;
+            }
+            audioSource.PlayOneShot(clip, Mathf.Clamp01(volume));
         }
     }
 }
